The batch calls that update project references and file properties take raw nested pairs and three-part tuples. Callers have to spell out a list of pairs of a project and another list of pairs, and entries can only be read back through positional members. Let callers describe a reference batch and a file property batch with named entries, and pass those entries to the same two calls on the backend interop. What reaches the backend must have the same shape and order as now. Existing callers and existing implementations of the interface must keep compiling and behaving unchanged.

UpdateProjectReferencesAsync takes an IList of Pair, where the first half is an IProjectSearchDescriptor and the second half is another IList of Pair holding a reference descriptor and its properties. UpdateProjectFilePropertiesAsync takes a List of three-part Tuple. Both signatures are precise, but neither says anything about its parts. The only help is a comment on the reference call explaining what pairs with what, and the file property call has no comment at all.

The cost falls on whoever builds the batch. To send references for one project, a caller has to write the inner generic type out in full, fill it, wrap it in an outer pair and put that in an outer list. Because Pair is invariant here, an inner List instead of an IList in the second position already gives a type that does not fit. Reading an entry back in a handler or a test means positional members such as Item2 and Item3, which do not say path or properties. HandleRenameAsync shows the better style in the same interface: its batch is made of RenameRequest, a named type.

The most direct fix would be to change the two parameter types. I don't want that, because this is an interface between front end and backend. Any implementation and any caller using the present shapes would stop compiling, and the arguments may well cross a process boundary, so their shape is probably something the other side depends on. Adding overloads as interface members is little better, since every implementer would have to supply them.

So I keep both members as they are and put named entries beside them. ProjectReferencesUpdate holds one project and its references, with an Add method taking the descriptor and the properties. ProjectFilePropertiesUpdate holds the project, the file path and the properties. Two extension methods with the same names as the interface members accept sequences of these entries, build the existing pair and tuple shapes, and forward to the interface. An instance method wins whenever it is applicable, so a call that passes the nested pairs or tuples still binds to the interface member. Only a sequence of named entries falls through to the extension.

Take a project descriptor p with two references, r1 with properties a and r2 with properties b. Today the caller builds an outer list with one pair, whose first half is p and whose second half is a list of (r1, a) and (r2, b). With the new entry, the caller creates ProjectReferencesUpdate for p, calls Add twice and passes the entry in an array. The extension produces an outer list with one pair of p and that same two-element list, and passes notifyChangeManager through untouched.

For file properties, two entries for p with paths f1 and f2 become a List of two tuples, (p, f1, x) and (p, f2, y), which is what a caller assembles by hand today. Select keeps the order of the sequence, and ToList gives exactly the List type that the member demands. It also enumerates the sequence once, before the call is forwarded, so a lazy query is not carried into the backend call.

There are a few edges to settle. An entry with no references added still goes through as a project paired with an empty list. I don't drop it, because an empty list may mean something to the backend, and filtering would be a decision the present call does not make. Two entries for the same project stay two entries, since merging them would rest on how search descriptors compare. The inner reference list is handed over as it is, not copied, so an entry should not be added to while a call is in flight; a hand-built list carries the same caution today.

The comments should lead people to the new form. The reference call's summary gains a line naming the entry type, the file property call gets a summary that spells out its tuple and names its entry type, and the header mentions that named entries exist. The header's statement that members return a Task apart from the lookups and the signal remains true, because the interface itself gains nothing.

A test should use a recording implementation of the interface and pin down the forwarded arguments: the p, r1, r2 case with its order, the empty entry surviving, the flag arriving as both true and false, and the two file tuples matching part by part. It is also worth keeping one call with the raw shapes in each case, so that binding to the interface member stays covered at compile time.

@@ -3,6 +3,8 @@
  * references and file properties, handle renames and removals, update batches of projects for a
  * ProjectUpdateReason, and set VC++ debugger properties. Every member except the Find* lookups and
  * the UpdateProjects signal returns a Task. The lookups are synchronous and marked CanBeNull.
+ * Reference and file property batches can also be built from named entries instead of raw pairs
+ * and tuples; extension methods turn those entries into the shapes the interface takes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
     OnTargetFrameworkChange
   }
 
+  /// <summary>
+  /// One entry of a reference batch: a project and the references to update in it.
+  /// </summary>
+  public sealed class ProjectReferencesUpdate
+  {
+    public ProjectReferencesUpdate([NotNull] IProjectSearchDescriptor project)
+    {
+      Project = project;
+    }
+
+    [NotNull] public IProjectSearchDescriptor Project { get; }
+    [NotNull] public IList<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> References { get; } = new List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>();
+
+    public void Add([NotNull] IProjectReferenceDescriptor reference, IProjectReferenceProperties properties)
+    {
+      References.Add(Pair.Of(reference, properties));
+    }
+  }
+
+  /// <summary>
+  /// One entry of a file property batch: a file of a project and the properties to set on it.
+  /// </summary>
+  public sealed class ProjectFilePropertiesUpdate
+  {
+    public ProjectFilePropertiesUpdate([NotNull] IProjectSearchDescriptor project, [NotNull] FileSystemPath filePath, IProjectFileProperties properties)
+    {
+      Project = project;
+      FilePath = filePath;
+      Properties = properties;
+    }
+
+    [NotNull] public IProjectSearchDescriptor Project { get; }
+    [NotNull] public FileSystemPath FilePath { get; }
+    public IProjectFileProperties Properties { get; }
+  }
+
   public interface IVisualStudioToBackendInterop
   {
     /// <summary>
@@ -43,6 +81,7 @@
     /// <summary>
     /// Each entry pairs a project with its list of (reference descriptor, reference properties)
     /// pairs. notifyChangeManager is a single flag that applies to the whole batch.
+    /// ProjectReferencesUpdate is the named form of an entry.
     /// </summary>
     Task UpdateProjectReferencesAsync([NotNull] IList<Pair<IProjectSearchDescriptor, IList<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>>> descriptors, bool notifyChangeManager);
     [CanBeNull] IProjectToModuleReference FindProjectReference([NotNull] IProjectSearchDescriptor projectSearchDescriptor, [NotNull] IProjectReferenceDescriptor referenceDescriptor);
@@ -58,6 +97,10 @@
     /// </summary>
     Task<IList<RenameRequest>> HandleRenameAsync(IList<RenameRequest> renames);
     Task HandleRemoveAsync([NotNull] IList<IProjectFileOrFolderSearchDescriptor> removes);
+    /// <summary>
+    /// Each entry holds a project, the path of a file and the properties for that file.
+    /// ProjectFilePropertiesUpdate is the named form of an entry.
+    /// </summary>
     Task UpdateProjectFilePropertiesAsync(List<Tuple<IProjectSearchDescriptor, FileSystemPath, IProjectFileProperties>> fileProperties);
 
     Task UpdateProjectsAsync([NotNull] IEnumerable<IProjectSearchDescriptor> projectSearchDescriptors, ProjectUpdateReason updateReason);
@@ -73,4 +116,17 @@
 
     Task UpdateVcxDebuggerPropertiesAsync([NotNull] IProjectSearchDescriptor projectSearchDescriptor, [NotNull] VcxDebuggerProperties debuggerProperties);
   }
+
+  public static class VisualStudioToBackendInteropBatches
+  {
+    public static Task UpdateProjectReferencesAsync([NotNull] this IVisualStudioToBackendInterop interop, [NotNull] IEnumerable<ProjectReferencesUpdate> updates, bool notifyChangeManager)
+    {
+      return interop.UpdateProjectReferencesAsync(updates.Select(u => Pair.Of(u.Project, u.References)).ToList(), notifyChangeManager);
+    }
+
+    public static Task UpdateProjectFilePropertiesAsync([NotNull] this IVisualStudioToBackendInterop interop, [NotNull] IEnumerable<ProjectFilePropertiesUpdate> updates)
+    {
+      return interop.UpdateProjectFilePropertiesAsync(updates.Select(u => Tuple.Create(u.Project, u.FilePath, u.Properties)).ToList());
+    }
+  }
 }
